The two number conversions in StringUtil return 0 for some values that really are numbers. ConvertToLongInt gives 0 for a decimal such as 5.00, or the same text, although it is a whole number. Both conversions give 0 for a double or float so large or small that its own text uses an exponent. A silent 0 passes for a real amount or number, so nobody notices. These values should convert properly. Fractions, out-of-range values and typed text with an exponent should still give 0. ConvertToLongInt should read signs by invariant culture rules, as ConvertToDecimal does.

Both conversions turn the value into invariant text and then parse that text. This works as long as the parser accepts every form the first step can produce, and it does not. The failure is quiet, because an unparsed value becomes 0, which looks like a legitimate amount or number to whoever called.

The clearest case is ConvertToLongInt with the decimal 5.00m. A decimal keeps its scale, so the text is "5.00", and long.TryParse without a style accepts only digits and a sign. The parse fails and the result is 0, although the summary promises 0 only for a value that is not a whole number. The text "5.00" meets the same fate. Under the new lines both are read as the decimal 5.00, which equals its truncated value and fits a long, so the answer is 5. A value of 12.50 is read too, but differs from its truncation 12 and still gives 0.

The second case concerns double and float. The double 0.00005 becomes "5E-05", and NumberStyles.Number does not allow an exponent, so ConvertToDecimal gives 0 where it should give 0.00005. At the other end, the double 10000000000000000 becomes "1E+16", and both methods give 0 today. With NumberStyles.Float for these two types, ConvertToDecimal gives 0.00005 for the first, and both methods give 10000000000000000 for the second.

The simple answer would be to allow exponents everywhere, but I don't want that. A typed code such as "12E4" gives 0 now, and it is more likely an identifier than a number in scientific notation. So the type of the value decides: only a double or float gets the exponent style, and everything else keeps the style its method asks for. I also prefer this to Convert.ToDecimal for doubles, which throws on NaN and on values outside the decimal range and rounds to about fifteen significant digits. Parsing the text fails softly in the first two cases and leaves ordinary doubles with the result they have today.

For whole numbers I go through decimal instead of adding a decimal point to the style of long.TryParse. Decimal holds every long exactly, so long reference numbers lose no digits, and the same reading step can serve both methods. The cast to long throws when the number does not fit, so the bounds have to be checked first. A value above long.MaxValue therefore still gives 0, and so does one too big for decimal, because the parse itself fails.

ConvertToLongInt also writes its text with the invariant culture but parses it with the current one. The two can disagree about the minus sign, so I read it with the invariant culture, as ConvertToDecimal already does. The price is that text typed with a minus sign peculiar to the current culture is no longer understood there. I accept that, since the neighbouring conversion has the same rule. Thousands separators stay unread for whole numbers: "1,234" gives 0 before and after, while ConvertToDecimal goes on accepting them through NumberStyles.Number.

Existing use should be unaffected. Controllers convert "0.00" and amounts formatted with two places, and those go through the same style as before. The payment service tests whether a reference number is above 0 before keeping it; plain digits give the same answer, and only something like "12.0" would now count as positive. The summaries need rewording, because the treatment of trailing zeros and exponents is now a deliberate rule.

Tests should pin 5.00m and "5.00" to 5, 12.50m to 0, and "1,234" to 0 for the whole-number conversion. They should cover long.MaxValue, the value one above it, and a negative number under a culture with a different minus sign. For the decimal conversion I would pin the doubles 0.00005 and 1E+16, NaN and double.MaxValue as 0, the text "12E4" as 0, and null as 0.

@@ -36,18 +36,31 @@
             return value.PadLeft((width + value.Length) / 2).PadRight(width);
         }
 
-        /// <summary>A number in the text (invariant culture); anything else gives 0.</summary>
+        /// <summary>
+        /// A number in the text (invariant culture); anything else gives 0. An exponent is read only
+        /// from a double or float value, not from typed text ("12E4" gives 0).
+        /// </summary>
         public static decimal ConvertToDecimal(object value)
         {
             decimal result;
-            return decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture)?.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result) ? result : 0;
+            return tryReadNumber(value, NumberStyles.Number, out result) ? result : 0;
         }
 
-        /// <summary>A value that is not a whole number gives 0.</summary>
+        /// <summary>
+        /// A value that is not a whole number, or that does not fit a long, gives 0 (invariant culture).
+        /// Zeros after the decimal point are allowed (5.00 gives 5), thousands separators are not.
+        /// </summary>
         public static long ConvertToLongInt(object value)
         {
-            long result;
-            return long.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture)?.Trim(), out result) ? result : 0;
+            decimal number;
+            if (!tryReadNumber(value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, out number))
+                return 0;
+            if (number != decimal.Truncate(number))
+                return 0;
+            // The cast below throws for a number outside the range of long.
+            if (number < long.MinValue || number > long.MaxValue)
+                return 0;
+            return (long)number;
         }
 
         /// <summary>A value that is not a date gives DateTime.MinValue.</summary>
@@ -64,5 +77,16 @@
         {
             return value == DateTime.MinValue ? string.Empty : value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Reads the invariant text of the value in the given style. A very large or very small double or
+        /// float is written with an exponent (0.00005 as 5E-05), so those two types are read with one.
+        /// </summary>
+        private static bool tryReadNumber(object value, NumberStyles textStyle, out decimal number)
+        {
+            NumberStyles style = value is double || value is float ? NumberStyles.Float : textStyle;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture)?.Trim();
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
